Recurring tasks lose their schedule whenever a run does not happen on time. The next date is always one full period after the day, month or year of the last run, so a daily 23:30 task that finishes late at 00:05 skips that evening, and a weekly Monday task that catches up on Wednesday stays on Wednesdays. A yearly 29 February task also never returns to the 29th. The next date should be the first scheduled moment after the last run, even if that falls in the same period, because users rely on the day and time they chose.

All four recurring resolvers share one idea: take the calendar position of the last run, put the time from valueDate on it, and move one period on. That is correct only when the last run happened at or after the scheduled moment in its period. The last run is a record of when the task actually ran, though, and a late start, a machine that was switched off or a run by hand can each move it away from the schedule. The present lines never ask whether the scheduled moment in the current period still lies ahead.

The daily resolver shows it most plainly. Take a valueDate time of 23:30 and a run that slips past midnight, so the last run is the 11th at 00:05. The present line builds the 11th at 23:30 and adds a day, which gives the 12th at 23:30. The evening of the 11th is lost without any sign. What I want is the 11th at 23:30, since that is the first scheduled moment after 00:05.

Weekly has a worse variant, because its error persists. The existing comment says outright that the weekday stays that of the last run rather than that of valueDate, yet its date format starts with the weekday name, so the weekday is plainly part of what the user picks. With a valueDate on Monday 5 January 2026 at 06:30 and a catch-up run on Wednesday 7 January at 10:15, the present line returns Wednesday 14 January at 06:30. From then on every punctual run keeps it on Wednesdays. The right answer is Monday 12 January at 06:30.

Monthly and yearly take the day, or the month and day, from valueDate, so they do not drift in the same way, but they do skip. A monthly task for the 28th at 09:00 whose February run only happens on 2 March at 08:00 goes to 28 April today, because the March date is built and then pushed on by a month. It should go to 28 March. The yearly resolver behaves the same way if a run slips over New Year or happens by hand before the date.

Yearly also has the leap day gap. Its comment admits that 29 February becomes 28 February in the following common year, and nothing raises it again. From a last run in 2027, adding one year to whatever date is built for February 2027 cannot give 29 February 2028: at best it gives the 28th. The monthly resolver has a whole branch that restores a shortened day, so the yearly one is simply missing the same care.

The rule that covers all of this is short: the next execution is the first slot strictly after the last run. For each frequency I only need two candidates, the slot in the period containing the last run and the one in the period after it. If the first is later than the last run, it wins; otherwise the second does. The second is always later, since it falls in a later day, week, month or year, so no loop is needed.

I could patch each resolver with its own comparison, but that is the same decision written four times, and the monthly restore branch would have to be copied into yearly as well. I prefer an intermediate abstract class, RecurringFrequencyResolver, that makes the comparison once in OnGetExecutionDate and asks the subclass only for GetSlot with a period offset of 0 or 1. Each frequency then describes just its calendar. The manual resolver has no slots, so it has no reason to derive from the new class.

Month length is the other thing to settle in one place. CreateSlot caps the requested day at DateTime.DaysInMonth for the target year and month, then calls FrequencyResolverHelper.GetFixedDate as the resolvers do now. That helper probably copes with a day the month lacks, given that monthly passes it valueDate.Day unchecked, but after the cap it only ever receives valid dates and I no longer depend on the answer. Because the cap always starts from valueDate's own day, nothing has to be restored afterwards: a day of 31 gives 28 in February of a common year and 31 again in March.

For monthly the target month comes from the first day of the last run's month plus the offset. Starting at day one means AddMonths never clamps and December rolls into January with the right year. Yearly adds the offset to the year directly and takes the month from valueDate. With a valueDate of 29 February 2024 at 08:00 and a last run on 28 February 2027 at 08:00, the first candidate is that same 28 February, so the second is used, and it is 29 February 2028.

Weekly needs the distance from the last run's weekday to the chosen one, forward only. Subtracting the two DayOfWeek values, adding seven and taking the remainder gives 0 to 6. From Wednesday to Monday that is 5, which yields the 12th in the example above. A distance of 0 means the last run was on the right weekday, and the time of day then decides between today and seven days later.

Equality matters. The last run reaches OnGetExecutionDate cut to whole minutes, and slots have zero seconds, so a task due at 06:30 that starts at 06:30:05 is compared as 06:30 against 06:30. The comparison must treat that slot as used, hence less than or equal; with a strict less than, a punctual task would be handed the same minute again. Except on the yearly leap day, punctual runs therefore keep the dates they have now: the 10th at 06:30 still leads to the 11th at 06:30.

There is a consequence callers will notice, and it is intended. A run made by hand before the scheduled moment no longer uses that moment up. The daily resolver's comment example, a last run at 09:47 with a valueDate time of 06:30, still gives the next day, but a last run at 05:00 on the 10th now gives the 10th at 06:30 instead of the 11th. In the same way, moving a monthly task from the 10th to the 25th after it has run takes effect this month. Both follow from honouring the chosen schedule.

The shape seen from outside holds. The concrete class names stay and still derive from FrequencyResolver, so the attribute on the TaskFrequency members, the helper that returns a FrequencyResolver and the form's comparison of Frequency values all keep working. OnGetExecutionDate keeps its signature too, in case another resolver overrides it directly. The new base has to be public, because a public class cannot derive from a less accessible one.

Tests should pin the late and punctual case for each frequency: daily past midnight, weekly on the wrong weekday and on the right weekday both before and after the time, monthly on the 31st going January to February to March, monthly from December into January, and yearly from 2027 into 2028 on the leap day. One more should place the last run some seconds into its slot's minute and expect the next period, since that boundary is the easiest to break later. The header and the comments on the resolvers describe the old stepping, so they have to change with the behaviour.

@@ -2,9 +2,11 @@
  * Computes when a scheduled task next runs, with one attribute class per frequency.
  * GetExecutionDate is the only public entry. A LastExecution of DateTime.MinValue means the task
  * never ran and goes to OnGetFirstExecutionDate; otherwise the last run, cut to whole minutes,
- * goes to OnGetExecutionDate. The recurring subclasses keep the calendar position of the last run,
- * take the time of day (and for monthly and yearly also the day or month) from valueDate, then
- * step one period forward. The manual resolver returns DateTime.MaxValue in both cases.
+ * goes to OnGetExecutionDate. The recurring subclasses read their schedule from valueDate: the time
+ * of day, and also the weekday (weekly), the day (monthly) or the month and day (yearly). They
+ * return the first slot of that schedule that lies after the last run, so a late or early run
+ * neither moves the schedule nor skips a slot. The manual resolver returns DateTime.MaxValue in
+ * both cases.
  */
 using System;
 using IxtaVik;
@@ -22,12 +24,18 @@
             else
             {
                 // Rebuilding from parts drops seconds and sub-second ticks, so 09:47:31.5 becomes
-                // 09:47:00.
+                // 09:47:00. Scheduled slots fall on whole minutes too, so a run that started within
+                // the minute of its slot compares equal to that slot.
                 DateTime fixedDate = new DateTime(lastExecutionDate.Year, lastExecutionDate.Month, lastExecutionDate.Day, lastExecutionDate.Hour, lastExecutionDate.Minute, 0);
                 return OnGetExecutionDate(valueDate, fixedDate);
             }
         }
 
+        /// <summary>
+        /// Gets the next run of a task that has already run.
+        /// </summary>
+        /// <param name="valueDate">The date that defines the schedule of the task.</param>
+        /// <param name="lastExecutionDate">The last run, cut to whole minutes.</param>
         protected abstract DateTime OnGetExecutionDate(DateTime valueDate, DateTime lastExecutionDate);
 
         /// <summary>
@@ -44,17 +52,54 @@
         public abstract TaskFrequency Frequency { get; }
     }
 
-    public class DailyFrequencyResolver : FrequencyResolver
-    {
-
-        #region FrequencyResolver Members
-
+    /// <summary>
+    /// Base of the frequencies that repeat on the calendar. Each period (day, week, month or year)
+    /// holds exactly one slot, and the next run is the first slot after the last run.
+    /// </summary>
+    public abstract class RecurringFrequencyResolver : FrequencyResolver
+    {
         protected override DateTime OnGetExecutionDate(DateTime valueDate, DateTime lastExecutionDate)
         {
-            // Takes the date of the last run and the hour and minute of valueDate, then adds one
-            // day. A last run on the 10th at 09:47 with a valueDate time of 06:30 gives the 11th
-            // at 06:30.
-            return FrequencyResolverHelper.GetFixedDate(lastExecutionDate.Year, lastExecutionDate.Month, lastExecutionDate.Day, valueDate.Hour, valueDate.Minute, 0).AddDays(1);
+            DateTime slot = GetSlot(valueDate, lastExecutionDate, 0);
+            // A slot equal to the last run has been used by it. The slot of the following period
+            // is always later than the last run, so no further search is needed.
+            if (slot <= lastExecutionDate)
+            {
+                slot = GetSlot(valueDate, lastExecutionDate, 1);
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Gets the slot of one period of the schedule.
+        /// </summary>
+        /// <param name="valueDate">The date that defines the schedule of the task.</param>
+        /// <param name="lastExecutionDate">The last run, cut to whole minutes.</param>
+        /// <param name="periodOffset">0 for the period of the last run, 1 for the one after it.</param>
+        protected abstract DateTime GetSlot(DateTime valueDate, DateTime lastExecutionDate, int periodOffset);
+
+        /// <summary>
+        /// Builds a slot on the given day at the hour and minute of valueDate. A day that the month
+        /// does not have becomes the last day of that month.
+        /// </summary>
+        protected static DateTime CreateSlot(int year, int month, int day, DateTime valueDate)
+        {
+            int slotDay = Math.Min(day, DateTime.DaysInMonth(year, month));
+            return FrequencyResolverHelper.GetFixedDate(year, month, slotDay, valueDate.Hour, valueDate.Minute, 0);
+        }
+    }
+
+    public class DailyFrequencyResolver : RecurringFrequencyResolver
+    {
+
+        #region FrequencyResolver Members
+
+        protected override DateTime GetSlot(DateTime valueDate, DateTime lastExecutionDate, int periodOffset)
+        {
+            // With a valueDate time of 06:30, a last run on the 10th at 09:47 leads to the 11th at
+            // 06:30, while a last run on the 10th at 05:00 leads to the 10th at 06:30.
+            DateTime slotDate = lastExecutionDate.AddDays(periodOffset);
+            return CreateSlot(slotDate.Year, slotDate.Month, slotDate.Day, valueDate);
         }
 
         public override string DateFormat
@@ -75,16 +120,18 @@
         #endregion
     }
 
-    public class WeeklyFrequencyResolver : FrequencyResolver
-    {
-
-        #region FrequencyResolver Members
-
-        protected override DateTime OnGetExecutionDate(DateTime valueDate, DateTime lastExecutionDate)
-        {
-            // Works like daily but moves seven days on, so the weekday stays that of the last run
-            // rather than that of valueDate.
-            return FrequencyResolverHelper.GetFixedDate(lastExecutionDate.Year, lastExecutionDate.Month, lastExecutionDate.Day, valueDate.Hour, valueDate.Minute, 0).AddDays(7);
+    public class WeeklyFrequencyResolver : RecurringFrequencyResolver
+    {
+
+        #region FrequencyResolver Members
+
+        protected override DateTime GetSlot(DateTime valueDate, DateTime lastExecutionDate, int periodOffset)
+        {
+            // The weekday is that of valueDate. The week counted here starts on the day of the last
+            // run, so the distance to the weekday is 0 to 6 days and never points backwards.
+            int daysToWeekday = ((int)valueDate.DayOfWeek - (int)lastExecutionDate.DayOfWeek + 7) % 7;
+            DateTime slotDate = lastExecutionDate.AddDays(daysToWeekday + 7 * periodOffset);
+            return CreateSlot(slotDate.Year, slotDate.Month, slotDate.Day, valueDate);
         }
 
         public override string DateFormat
@@ -105,31 +152,18 @@
         #endregion
     }
 
-    public class MonthlyFrequencyResolver : FrequencyResolver
-    {
-
-        #region FrequencyResolver Members
-
-        protected override DateTime OnGetExecutionDate(DateTime valueDate, DateTime lastExecutionDate)
-        {
-            // Starts from the last run's year and month with valueDate's day and time, then adds
-            // one month.
-            DateTime executionFixedDate = FrequencyResolverHelper.GetFixedDate(lastExecutionDate.Year, lastExecutionDate.Month, valueDate.Day, valueDate.Hour, valueDate.Minute, 0);
-            executionFixedDate = executionFixedDate.AddMonths(1);
-            // AddMonths clamps to the month's end, so a valueDate day of 31 from January gives
-            // February 28 in a common year. This branch then sets the day to valueDate.Day, capped
-            // at the target month's length, so a day shortened earlier is raised back where the
-            // month allows.
-            if (valueDate.Day > executionFixedDate.Day)
-            {
-                int maxDay = DateTime.DaysInMonth(executionFixedDate.Year, executionFixedDate.Month);
-                if (maxDay > valueDate.Day)
-                {
-                    maxDay = valueDate.Day;
-                }
-                executionFixedDate = new DateTime(executionFixedDate.Year, executionFixedDate.Month, maxDay, executionFixedDate.Hour, executionFixedDate.Minute, executionFixedDate.Second);
-            }
-            return executionFixedDate;
+    public class MonthlyFrequencyResolver : RecurringFrequencyResolver
+    {
+
+        #region FrequencyResolver Members
+
+        protected override DateTime GetSlot(DateTime valueDate, DateTime lastExecutionDate, int periodOffset)
+        {
+            // Counting from the first of the month keeps AddMonths from shortening the day. The day
+            // always comes from valueDate, so a 31 gives February 28 in a common year and March 31
+            // after that.
+            DateTime slotMonth = new DateTime(lastExecutionDate.Year, lastExecutionDate.Month, 1).AddMonths(periodOffset);
+            return CreateSlot(slotMonth.Year, slotMonth.Month, valueDate.Day, valueDate);
         }
 
         public override string DateFormat
@@ -150,17 +184,16 @@
         #endregion
     }
 
-    public class YearlyFrequencyResolver : FrequencyResolver
-    {
-
-        #region FrequencyResolver Members
-
-        protected override DateTime OnGetExecutionDate(DateTime valueDate, DateTime lastExecutionDate)
-        {
-            // Takes the year of the last run with the month, day and time of valueDate, then adds
-            // one year. If the fixed date is 29 February, AddYears turns it into 28 February of
-            // the following common year.
-            return FrequencyResolverHelper.GetFixedDate(lastExecutionDate.Year, valueDate.Month, valueDate.Day, valueDate.Hour, valueDate.Minute, 0).AddYears(1);
+    public class YearlyFrequencyResolver : RecurringFrequencyResolver
+    {
+
+        #region FrequencyResolver Members
+
+        protected override DateTime GetSlot(DateTime valueDate, DateTime lastExecutionDate, int periodOffset)
+        {
+            // Month and day always come from valueDate, so a schedule on 29 February runs on the
+            // 28th in common years and on the 29th again in the next leap year.
+            return CreateSlot(lastExecutionDate.Year + periodOffset, valueDate.Month, valueDate.Day, valueDate);
         }
 
         public override string DateFormat
